When the first read on a deferred paged query fails because its access filter cannot be built or added, nothing records which query type, which read or which step was involved. Successful reads are just as silent, so a slow page or a short result cannot be traced to the filter step or to the inner query. We want the filter step and every completed read to be reported, with timings, to a trace source that operators can configure as Singletons.DeferredPagedQuery. It must stay silent until configured, and results and exceptions must not change.

The wrapper adds its filter late, on the first of LoadIdentities, GetRange or IndexOf, and that is what makes it hard to diagnose. OperatorSession creates the wrapper around a fresh inner query and hands it out, so the code that ends up triggering the filter is probably far from the code that created the query. Whatever goes wrong in the filter step surfaces in the middle of an ordinary read, and the person looking at it has to work out that a read was not the real cause.

At present the whole step is one nested expression: take the inner query's Type and QParams, run the latter through DefaultHolder009.Invoke, build the filter, and pass it to the inner Where. If any part throws, the exception leaves with no note of the element type, the read that set it off, or whether building or adding was under way. The flag stays false, so the next read tries again, and a recurring failure leaves no trace of its own either.

The reads have the milder form of the same gap. Each calls EnsureFiltered and returns the inner query's answer directly. A caller that times GetRange from outside gets one figure that mixes the filter work with the fetch on the first call and covers only the fetch afterwards. I want those two costs reported separately, because they point to different places when a page is slow.

For the output I choose TraceSource from System.Diagnostics. The file uses no logging library, and introducing one for a single wrapper would be out of proportion. The static Trace class would also work, but it writes to whatever default listeners exist, and that would produce output nobody asked for. A named TraceSource has its switch off by default, so installations that do nothing keep their current silence, and an operator can raise the level for this source alone.

The source cannot sensibly live as a static field on the wrapper itself. DeferredPagedQuery is generic, and a static field there exists once for each T, which would give a separate source object for every element type, all under one name. A small non-generic static class in the same namespace holds a single instance for all of them, together with three event ids, so that a listener can filter on added, failed and read events without parsing text. It stays internal because no caller needs it.

EnsureFiltered needs to know who called it, so it takes the name of the read as a string. It is a private method, so the public surface does not move. I split the nested expression into two statements, building first and adding second, and keep a short stage word that switches between them. The order of evaluation is the same as before: the arguments were already computed before the inner Where ran. The split only lets the failure message say which half was in progress.

The catch block around those two statements writes an error event and then uses a bare throw, so the caller receives the same exception object with its stack trace kept. It does not wrap or translate anything. The flag is still set only after both calls succeed, which preserves the retry on the next read. The success event comes after the flag is set, and that order matters: if a configured listener throws while writing, the filter is already recorded as added and will not be added a second time.

Take an element type Sample.Door whose filter builder throws an InvalidOperationException with the message "no operator" on a first call to LoadIdentities. Today the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the same exception, and an enabled source also receives "Sample.Door: LoadIdentities failed while building the access filter; the next read tries again. System.InvalidOperationException: no operator". If the inner Where were the one to throw, the word building would read adding instead.

For a successful read, suppose GetRange(40, 20) comes back with 7 items. Today the list is returned and nothing is written. With verbose tracing on, the list is still returned and the event reads "Sample.Door: GetRange(40, 20) returned item count 7" followed by the elapsed milliseconds. A short page is then visible next to what was asked for. The stopwatch for a read starts after EnsureFiltered returns, so the filter's own time appears only in its information event.

Two details of the reads need care. The inner GetRange could conceivably return null, which passes through untouched today, so reading Count without a check would turn a harmless result into an exception; the message writes the word null in that case. IndexOf takes an arbitrary object as its id, and I leave that value out of the message. Neither the filter nor the query's criteria are written either, as they can be large and carry data that does not belong in a trace file.

There are limits I accept. Filter events are written while the lock is held, so a slow listener can delay another thread reading the same wrapper, but only around the filter step. A listener that throws during the error event would hide the original exception, which is a fault in the listener's setup. TraceEvent calls are also compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it should be checked for release builds. An inner read that throws gets no read event, since its exception already comes straight from that call.

Tests should attach a listener to the source and pin down a few things. A first read yields one information event naming that read, and a second read yields none. A builder that throws once yields an error event, the same exception instance reaches the caller, and the following read succeeds with an information event. GetRange passes a null list through without failing. With the switch left off, the listener receives nothing and all three reads return exactly what the inner query returned.

@@ -3,15 +3,31 @@
  * read, not when the wrapper is built. Where, OrderBy and Join pass straight to the inner query
  * and return the wrapper, so chained calls stay on the wrapper. LoadIdentities, GetRange and
  * IndexOf first call EnsureFiltered, which adds the filter once under a lock and then delegates.
+ * The filter step and each completed read are reported to the source in DeferredPagedQueryTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Criteria;
 
 namespace Singletons
 {
+    /// <summary>
+    /// Holds the one trace source shared by DeferredPagedQuery for every T; a static field on the
+    /// generic class would exist once per T. The source is off until a level is configured for it.
+    /// </summary>
+    static class DeferredPagedQueryTrace
+    {
+        // Event ids, so that a listener can tell the events apart without reading their text.
+        internal const int FilterAdded = 1;
+        internal const int FilterFailed = 2;
+        internal const int ReadCompleted = 3;
+
+        internal static readonly TraceSource Source = new TraceSource("Singletons.DeferredPagedQuery");
+    }
+
     public class DeferredPagedQuery<T> : IPagedQuery<T>
     {
         readonly IPagedQuery<T> innerQuery;
@@ -29,7 +45,8 @@
             this.aclFilterBuilder = resolveIdentitiesPredicate;
         }
 
-        void EnsureFiltered()
+        /// <param name="operation">Name of the read that needs the filter, used only in trace events.</param>
+        void EnsureFiltered(string operation)
         {
             var lockObject = syncRoot;
             var lockTaken = false;
@@ -42,11 +59,30 @@
                 {
                     return;
                 }
-                // The filter is built from the query's Type and from what DefaultHolder009.Invoke
-                // returns for its QParams. The flag is set after this call, so if building or
-                // adding the filter throws, the next read tries again.
-                var filteredQuery = this.innerQuery.Where(this.aclFilterBuilder.BuildFilter(this.innerQuery.Type, DefaultHolder009.Invoke(this.innerQuery.QParams)));
+                var watch = Stopwatch.StartNew();
+                var stage = "building";
+                try
+                {
+                    // The filter is built from the query's Type and from what DefaultHolder009.Invoke
+                    // returns for its QParams. The flag is set after both calls, so if building or
+                    // adding the filter throws, the next read tries again.
+                    var filter = this.aclFilterBuilder.BuildFilter(this.innerQuery.Type, DefaultHolder009.Invoke(this.innerQuery.QParams));
+                    stage = "adding";
+                    var filteredQuery = this.innerQuery.Where(filter);
+                }
+                catch (Exception ex)
+                {
+                    DeferredPagedQueryTrace.Source.TraceEvent(TraceEventType.Error, DeferredPagedQueryTrace.FilterFailed,
+                        "{0}: {1} failed while {2} the access filter; the next read tries again. {3}: {4}",
+                        typeof(T).FullName, operation, stage, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+                // The flag is set before the event is written, so a listener that throws cannot
+                // cause the filter to be added twice.
                 this.filterApplied = true;
+                DeferredPagedQueryTrace.Source.TraceEvent(TraceEventType.Information, DeferredPagedQueryTrace.FilterAdded,
+                    "{0}: {1} added the access filter in {2} ms.",
+                    typeof(T).FullName, operation, watch.ElapsedMilliseconds);
             }
             finally
             {
@@ -103,20 +139,36 @@
         {
             // The filter is added before the inner query loads identities, so they are counted
             // with it in place.
-            EnsureFiltered();
-            return this.innerQuery.LoadIdentities();
+            EnsureFiltered("LoadIdentities");
+            var watch = Stopwatch.StartNew();
+            var result = this.innerQuery.LoadIdentities();
+            DeferredPagedQueryTrace.Source.TraceEvent(TraceEventType.Verbose, DeferredPagedQueryTrace.ReadCompleted,
+                "{0}: LoadIdentities returned {1} in {2} ms.",
+                typeof(T).FullName, result, watch.ElapsedMilliseconds);
+            return result;
         }
 
         public List<T> GetRange(int index, int count)
         {
-            EnsureFiltered();
-            return this.innerQuery.GetRange(index, count);
+            EnsureFiltered("GetRange");
+            var watch = Stopwatch.StartNew();
+            var items = this.innerQuery.GetRange(index, count);
+            DeferredPagedQueryTrace.Source.TraceEvent(TraceEventType.Verbose, DeferredPagedQueryTrace.ReadCompleted,
+                "{0}: GetRange({1}, {2}) returned item count {3} in {4} ms.",
+                typeof(T).FullName, index, count, items == null ? (object)"null" : items.Count, watch.ElapsedMilliseconds);
+            return items;
         }
 
         public int IndexOf(object id)
         {
-            EnsureFiltered();
-            return this.innerQuery.IndexOf(id);
+            EnsureFiltered("IndexOf");
+            var watch = Stopwatch.StartNew();
+            var position = this.innerQuery.IndexOf(id);
+            // The id itself is left out of the event.
+            DeferredPagedQueryTrace.Source.TraceEvent(TraceEventType.Verbose, DeferredPagedQueryTrace.ReadCompleted,
+                "{0}: IndexOf returned {1} in {2} ms.",
+                typeof(T).FullName, position, watch.ElapsedMilliseconds);
+            return position;
         }
     }
 }
